The network manager tells the rest of the game very little about where the connection stands. It raises callbacks on failure, error and server close, and a connect callback. But nothing can simply ask whether we are disconnected, still connecting or connected. Nothing can be told when that changes. Screens such as login cannot show a "connecting" state, block a second connect click, or tell that a send is about to be dropped. The connection state should be readable at any time and should announce every change on the main thread, without changing the existing callbacks.

Today NetManager keeps its live connection in the private m_Socket field, so callers have no view of it. ConnectAsync subscribes the socket's events, stores it in m_Socket and starts a background task. When Pump later finds a Connected, ConnectFail, Error or DisConnected event for that same socket, it either runs the onConnected callback or clears m_Socket and raises one of m_OnConnectFail, m_OnConnectError or m_OnDisConnected. Between the call to ConnectAsync and the pump that delivers the outcome, there is no way for a caller to know a connect is under way. After a refused connect, the only trace is the fail callback.

The gap shows in Send. It drops the message with a "not connected" warning when m_Socket is null or the socket is not connected, and callers always pass null for onSent. A screen cannot check beforehand whether sending makes sense, or tell apart "nothing is open" and "still connecting". The login flow calls ShutDownSocket and then ConnectAsync with timeoutMs 0, which means the 10000 ms default. During those seconds the UI has no state to bind to, short of keeping its own flag in step with four separate callbacks.

I want one public state with three values, Disconnected, Connecting and Connected, plus a read-only State property and a listener pair that matches the existing add/remove style. The enum is nested and public, so callers write NetManager.ConnectionState. One private helper, SetState, changes the field and tells the listeners only when the value really changes. A repeated ShutDownSocket while already disconnected therefore stays silent.

The state changes only on the main thread, like the rest of this class's public behaviour. ConnectAsync sets Connecting right after it stores the new socket in m_Socket and before the background task starts. ShutDownSocket sets Disconnected after closing. Pump sets Connected or Disconnected as it delivers the matching event. I deliberately do not set state from the socket's own event handlers, OnFrameReceived, OnSocketError and OnSocketClosed. Those run on background threads and only enqueue. Setting state there would call listeners off the main thread and break the promise in the class summary. The cost is that State can lag slightly behind socket.IsConnected. Send checks the socket itself, so it may already succeed while State still reads Connecting. I say so in the property's comment rather than pretend the two agree.

I could have added a fourth "connected" callback next to the existing three instead of a state. That would still leave callers unable to ask "what is it now?" and would add a fourth list to keep in step. A single state with a change listener covers both the question and the notification. The existing callbacks stay untouched for code that already uses them, such as the login screen.

Ordering inside Pump needs care. For ConnectFail, Error and DisConnected, I set Disconnected after m_Socket is cleared and the log line is written, but before Raise. The reverse order breaks a common pattern: if the fail or disconnect handler reconnects at once, ConnectAsync moves the state to Connecting, and a SetState(Disconnected) after Raise would then overwrite it with a wrong value. With the state set first, a reconnect from either kind of listener leaves the state correct. For the Connected case I set Connected before running onConnected, so the callback, which probably sends the login request, already sees Connected.

That order brings one new edge case. A state listener might react to Connected by calling ShutDownSocket or ConnectAsync, so by the time control returns, e.Socket is no longer m_Socket. Running onConnected with that dead socket would only produce a dropped send and a warning. So after SetState I check again whether e.Socket is still m_Socket and skip onConnected if not. The loop's existing stale-event filter already covers later events; this covers the one being handled. I also note this in the ConnectAsync summary, since it is a case a caller could notice.

ShutDownSocket's summary says no callback is raised. That becomes false once state listeners hear the change to Disconnected, so I reword it. The connect fail, connect error and disconnected callbacks are still not raised, but state listeners are. I call SetState outside the null check. Whatever m_Socket was, afterwards nothing is open, and SetState is a no-op when the state is already Disconnected. ConnectAsync calls ShutDownSocket first. So replacing an open connection goes Connected, then Disconnected, then Connecting, and a first connect goes straight from Disconnected to Connecting. I spell that out in the ConnectAsync summary so nobody is surprised by the extra step.

SetState assigns the field before invoking the listeners, and it takes a local copy of the delegate. A listener that removes itself or reconnects from inside the notification therefore leaves m_State right: a nested SetState(Connecting) wins because it runs last. Other listeners in the same multicast may still get the older Disconnected after the nested Connecting. That is the usual behaviour of reentrant C# events, and I accept it. AddCallbackOnStateChanged calls EnsurePump like the other add methods, so a listener registered before any connect still gets pumped events.

Two examples. Suppose the login screen calls ConnectAsync with its server's host and port and timeoutMs 0. Today, until a later Pump, nothing distinguishes that moment from idle. With the state, State reads Connecting right after the call, and listeners have already heard Connecting. If the server refuses, Pump today clears m_Socket, logs the "connect to … failed" warning and raises m_OnConnectFail. With the state, the same happens, but listeners hear Disconnected just before the fail callback, and State reads Disconnected. If the server closes a live connection, listeners hear Disconnected before m_OnDisConnected runs.

A test should pin down several things. A fresh manager reports Disconnected. ConnectAsync reports Connecting synchronously. Calling ShutDownSocket twice notifies a listener at most once, and never when it was already Disconnected. In Pump, the state listener runs before the matching fail, error or disconnected callback. A fail callback that reconnects leaves State at Connecting. A state listener that shuts down on Connected stops onConnected from running. The existing scene test that calls ShutDownSocket can also assert that State is Disconnected afterwards.

Nothing else in the file changes behaviour. Send keeps its warning text and its drop rule, the frame dispatch path is untouched, and no wire format or protocol is involved. Every current call to Send, ShutDownSocket, ConnectAsync and the callback add/remove methods compiles and behaves as before. The new members are purely additive.

@@ -23,6 +23,31 @@
     private static Action m_OnConnectFail;
     private static Action m_OnConnectError;
     private static Action m_OnDisConnected;
+    private static ConnectionState m_State = ConnectionState.Disconnected;
+    private static Action<ConnectionState> m_OnStateChanged;
+
+    /// <summary>Where the connection stands, as seen from the main thread.</summary>
+    public enum ConnectionState
+    {
+        /// <summary>No connection and none being made.</summary>
+        Disconnected,
+
+        /// <summary>ConnectAsync has started a connect whose outcome has not been pumped yet.</summary>
+        Connecting,
+
+        /// <summary>The connection is up and its onConnected callback has been reached.</summary>
+        Connected,
+    }
+
+    /// <summary>
+    /// The current connection state. It changes only on the main thread (in ConnectAsync,
+    /// ShutDownSocket and Pump), so it can lag a little behind the socket itself: Send may
+    /// already succeed while this still reads Connecting.
+    /// </summary>
+    public static ConnectionState State
+    {
+        get { return m_State; }
+    }
 
     private enum NetEventKind
     {
@@ -37,6 +62,9 @@
     /// Connects to host:port in the background, closing any current connection first. onConnected
     /// runs on the main thread once connected; a refused or timed-out connect raises ConnectFail.
     /// timeoutMs: connect timeout in milliseconds, 0 or less for the default.
+    /// The state turns Connecting at once (passing through Disconnected if a connection was open)
+    /// and Connected just before onConnected runs; onConnected is skipped if a state listener
+    /// closes or replaces the connection first.
     /// </summary>
     public static void ConnectAsync(string host, int port, Action<SocketTcp> onConnected, int timeoutMs)
     {
@@ -48,6 +76,7 @@
         socket.Error += OnSocketError;
         socket.Closed += OnSocketClosed;
         m_Socket = socket;
+        SetState(ConnectionState.Connecting);
         Task.Run(() =>
         {
             try
@@ -94,8 +123,9 @@
         }
     }
 
-    /// <summary>Closes the current connection; its pending frames and events are dropped and no
-    /// callback is raised.</summary>
+    /// <summary>Closes the current connection; its pending frames and events are dropped and none of
+    /// the connect fail, connect error or disconnected callbacks is raised. The state turns
+    /// Disconnected, which state listeners do hear.</summary>
     public static void ShutDownSocket()
     {
         SocketTcp socket = m_Socket;
@@ -104,6 +134,7 @@
         {
             socket.Close();
         }
+        SetState(ConnectionState.Disconnected);
     }
 
     /// <summary>Delivers every queued frame and connection event now, on the calling (main) thread.</summary>
@@ -120,6 +151,11 @@
             switch (e.Kind)
             {
                 case NetEventKind.Connected:
+                    SetState(ConnectionState.Connected);
+                    if (e.Socket != m_Socket)
+                    {
+                        break; // a state listener shut the connection down or replaced it
+                    }
                     if (e.OnConnected != null)
                     {
                         e.OnConnected(e.Socket);
@@ -133,6 +169,7 @@
                 case NetEventKind.ConnectFail:
                     m_Socket = null;
                     Debug.LogWarning("NetManager: connect to " + e.Socket.Host + ":" + e.Socket.Port + " failed: " + e.Exception.Message);
+                    SetState(ConnectionState.Disconnected);
                     Raise(m_OnConnectFail);
                     break;
 
@@ -140,6 +177,7 @@
                     m_Socket = null;
                     e.Socket.Close();
                     Debug.LogWarning("NetManager: connection error: " + e.Exception.Message);
+                    SetState(ConnectionState.Disconnected);
                     Raise(m_OnConnectError);
                     break;
 
@@ -147,6 +185,7 @@
                     m_Socket = null;
                     e.Socket.Close();
                     Debug.Log("NetManager: the server closed the connection");
+                    SetState(ConnectionState.Disconnected);
                     Raise(m_OnDisConnected);
                     break;
             }
@@ -186,11 +225,42 @@
         m_OnDisConnected -= callback;
     }
 
+    /// <summary>
+    /// Adds a listener told of every change of State, with the new state, on the main thread.
+    /// On a failed connect, a connection error or a server close it runs before the matching
+    /// connect fail, connect error or disconnected callback.
+    /// </summary>
+    public static void AddCallbackOnStateChanged(Action<ConnectionState> callback)
+    {
+        EnsurePump();
+        m_OnStateChanged += callback;
+    }
+
+    public static void RemoveCallbackOnStateChanged(Action<ConnectionState> callback)
+    {
+        m_OnStateChanged -= callback;
+    }
+
     private static void Raise(Action callbacks)
     {
         if (callbacks != null)
         {
             callbacks();
+        }
+    }
+
+    /// <summary>Moves to the given state and tells the state listeners, unless it is already the state.</summary>
+    private static void SetState(ConnectionState state)
+    {
+        if (m_State == state)
+        {
+            return;
+        }
+        m_State = state;
+        Action<ConnectionState> listeners = m_OnStateChanged;
+        if (listeners != null)
+        {
+            listeners(state);
         }
     }
 
